The tests for remembered menu choices follow only one path. SFX is muted and the TV remote replaced together, then the game restarts. Nothing checks that either choice lasts on its own, that turning a setting back is remembered too, or that a start with only Music muted shows and loads the right thing. A fully muted start is checked only for the audio it loads.

Cover every combination of saved mutes and both directions of the menu toggles across restarts, as well as muting again mid-race. Keep every existing check. Players notice at once when a setting comes back wrong.

The menu test boots, closes the first-run help, moves down to the SFX toggle, presses it, moves to the remote toggle and presses that too. It then asserts that both prefs are 1, restarts and asserts that both choices are still there. That is one route through a small but real state space, and both settings always move together in the same direction, from default to changed.

The direction is the first gap. A toggle that writes 1 when a player mutes but fails to write 0 when they unmute passes every assertion in that test. Take SFX: the present lines see the pref go to 1 and `GetMutedState` return true after the restart, and they never press the toggle a second time. A player who turned sound off and later on again would find it off at the next start, and nothing would fail.

The second gap is that the two choices are never separated. If pressing the remote toggle also wrote the SFX pref, the present test could not tell, because it expects both to be 1. Running the case with only the remote pressed expects SFX at 0 and `ReplaceRemote` at 1, which exposes such a mix-up. The case with only SFX pressed does the same the other way round.

The third gap is the start itself. `FullyMutedStartLoadsTheMutedAudio` writes 1 for Music and SFX, boots for 10 frames and checks the prefab name. The menu is not looked at there, and a start with only Music muted is not exercised at all. That is the case where a condition testing just one of the two flags would load the wrong prefab without any test noticing.

I consider copying the menu test once per case, but its assertions are already long: prefs, state, toggles, prefab name and groups. Copies would drift apart. I prefer to gather these checks into helpers that take the expected mutes as two booleans, so each test reads as a sequence of actions and expected states. xunit theories then supply the cases, as this class already does elsewhere.

`AssertMutes` compares three views of each mute: the saved pref, the state in memory and the menu toggle. The polarity is easy to get wrong, since the pref is 1 while muted but the toggle is on while the type can be heard, so it is written down once, in `AssertMute`. It also keeps the check that exactly two `MuteToggle` components exist. Picking each one by type through `Assert.Single` is slightly stricter than the present loop, which would accept two toggles of the same type.

`AssertAudio` covers the Fabric side. When both are muted it expects `Audio_Mute(Clone)`, otherwise `Audio(Clone)`, and in the latter case it also compares both group flags. I leave the groups alone for the muted prefab, because whether that prefab holds children named Music and SFX is something I would have to check, and the name already proves the point there.

The menu test becomes a theory over three cases: both toggles, SFX alone and the remote alone. After the first restart it presses the same toggles again, checks that everything is back at its default, and restarts once more. For the case with SFX alone, the SFX pref should read 0, 1, 1 after the restart, 0, and 0 after the second restart, while `ReplaceRemote` stays 0 throughout. The present lines reach only the first 1 and the state after one restart.

Pressing toggles a second time relies on where the selection sits after a restart. The present race steps press Return straight after `Restart()` to choose Play, so the help does not come back and Play is selected. Six moves down from Play should therefore land on SFX again, and the seventh on the remote. The walk goes into `PressToggles`, so that count lives in one place.

For the remote I compare only the pref while the session is running, and read `RemoteToggle.ReplaceRemote` after the restart, as the test does today. The property is probably cached, and whether it follows the toggle at once or only at the next start is not something these tests should decide by accident.

The race part moves into its own test, because running a race for every combination would be slow and would hide which behaviour broke. It keeps the same lead-in, with both toggles pressed in the menu and then a restart, so its existing checks run from the same state as before. I add one step at the end: after the unmuted drive produces sound, SFX is muted again and another drive must leave no car source both playing and audible. Today only the change from muted to unmuted is checked while the race runs.

For the starts I add a theory over all four pairs of saved mutes. With Music muted and SFX not, it expects prefs of 1 and 0, the Music toggle off, the SFX toggle on, and the regular prefab with only its Music group muted. It then flips SFX in the menu, which gives 1 and 1, and after a restart expects `Audio_Mute(Clone)`. The fully muted pair goes the opposite way and must return to `Audio(Clone)`.

In that theory I do not check the prefab between the flip and the restart. The choice is most likely made at boot, and whether the game swaps prefabs inside a session is left open. The menu state is still checked before the restart, so a toggle that does not work under the muted audio is caught at the right step.

The short fully muted test stays with its `Boot(10)`, since it shows the muted audio is in place early. Only its setup changes: writing the prefs and rereading the statics now goes through `SaveMutes`, shared with the theory. That helper writes an explicit 0 for an unmuted type, which the reload treats like a missing key. No game code changes, so if one of the new cases fails, it points at the game's own handling of the setting.

@@ -5,7 +5,8 @@
  * the constructor calls it so each test starts from the current prefs, and Restart pairs it with
  * Restart(0) and Boot. Dispose resets the device model, runs the base cleanup, then moves
  * PlayerPrefs to another folder and rereads the statics. Menu tests move through the UI with
- * Press, whose second argument is the number of frames stepped after the key.
+ * Press, whose second argument is the number of frames stepped after the key. SaveMutes sets the
+ * mutes a start finds; AssertMutes and AssertAudio check the menu and the loaded audio.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
 		Localisation.Instance = null;
 	}
 
+	// Writes the mutes as an earlier session would have left them and rereads the statics, so the
+	// next Boot starts from them.
+	static void SaveMutes(bool music, bool sfx)
+	{
+		PlayerPrefs.SetInt("Music", music ? 1 : 0);
+		PlayerPrefs.SetInt("SFX", sfx ? 1 : 0);
+		RereadStatics();
+	}
+
 	void Restart()
 	{
 		// Restart(0) comes before RereadStatics so the statics are rebuilt from the prefs the
@@ -49,6 +59,34 @@
 		Restart(0);
 		RereadStatics();
 		Boot();
+	}
+
+	// Checks that the saved prefs, the state in memory and the menu toggles agree on both mutes.
+	static void AssertMutes(bool music, bool sfx)
+	{
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MuteToggle>().Length);
+		AssertMute(AudioMuteManager.MuteType.Music, music);
+		AssertMute(AudioMuteManager.MuteType.SFX, sfx);
+	}
+
+	static void AssertMute(AudioMuteManager.MuteType type, bool muted)
+	{
+		// The pref is 1 while muted, but the toggle is on while the type can be heard.
+		Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt(type.ToString(), 0));
+		Assert.Equal(muted, AudioMuteManager.GetMutedState(type));
+		MuteToggle toggle = Assert.Single(UnityEngine.Object.FindObjectsOfType<MuteToggle>(), t => t._Type == type);
+		Assert.Equal(!muted, toggle.GetComponent<UnityEngine.UI.Toggle>().isOn);
+	}
+
+	// Checks the loaded audio: the Audio_Mute prefab when both types are muted, otherwise the
+	// regular Audio prefab with only the muted groups silenced.
+	static void AssertAudio(bool music, bool sfx)
+	{
+		bool silent = music && sfx;
+		Assert.Equal(silent ? "Audio_Mute(Clone)" : "Audio(Clone)", Fabric.FabricManager.Instance.name);
+		if (silent) return;
+		Assert.Equal(music, GroupMuted("Music"));
+		Assert.Equal(sfx, GroupMuted("SFX"));
 	}
 
 	static bool GroupMuted(string group)
@@ -129,35 +167,43 @@
 		Assert.Equal("Course en ### tours", laps.Translate(3));
 	}
 
-	[Fact]
-	public void MenuTogglesAreRememberedAfterRestart()
+	[Theory]
+	[InlineData(true, true), InlineData(true, false), InlineData(false, true)]
+	public void MenuTogglesAreRememberedAfterRestart(bool sfx, bool remote)
 	{
 		Boot();
 		Press(KeyCode.Return); // closes the first-run help
-		// Six moves down, 5 frames apart, reach the SFX toggle; one more reaches the remote
-		// toggle.
-		for (int i = 0; i < 6; i++) Press(KeyCode.DownArrow, 5);
-		Press(KeyCode.Return); // SFX off
-		Press(KeyCode.DownArrow, 5);
-		Press(KeyCode.Return); // TV remote off: replace it
-		// Toggling writes the prefs at once and mutes only the SFX group in Fabric.
-		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
-		Assert.Equal(1, PlayerPrefs.GetInt("ReplaceRemote"));
-		Assert.True(GroupMuted("SFX"));
-		Assert.False(GroupMuted("Music"));
+		AssertMutes(false, false);
+		PressToggles(sfx, remote);
+		// Toggling writes the prefs at once and never mutes the Music group in Fabric.
+		AssertMutes(false, sfx);
+		AssertAudio(false, sfx);
+		Assert.Equal(remote ? 1 : 0, PlayerPrefs.GetInt("ReplaceRemote"));
 
 		Restart();
-		Assert.True(AudioMuteManager.GetMutedState(AudioMuteManager.MuteType.SFX));
-		Assert.True(RemoteToggle.ReplaceRemote);
-		// After the restart the two MuteToggle components must show the saved state: Music's
-		// toggle is on and SFX's is off.
-		MuteToggle[] toggles = UnityEngine.Object.FindObjectsOfType<MuteToggle>();
-		Assert.Equal(2, toggles.Length);
-		foreach (MuteToggle toggle in toggles)
-			Assert.Equal(toggle._Type == AudioMuteManager.MuteType.Music, toggle.GetComponent<UnityEngine.UI.Toggle>().isOn);
-		// With only SFX muted, the regular Audio prefab is loaded rather than Audio_Mute.
-		Assert.Equal("Audio(Clone)", Fabric.FabricManager.Instance.name);
-		Assert.True(GroupMuted("SFX"));
+		AssertMutes(false, sfx);
+		AssertAudio(false, sfx);
+		Assert.Equal(remote, RemoteToggle.ReplaceRemote);
+
+		// Pressing the same toggles again must undo the choice, and that must last as well.
+		PressToggles(sfx, remote);
+		AssertMutes(false, false);
+		AssertAudio(false, false);
+		Assert.Equal(0, PlayerPrefs.GetInt("ReplaceRemote"));
+		Restart();
+		AssertMutes(false, false);
+		AssertAudio(false, false);
+		Assert.False(RemoteToggle.ReplaceRemote);
+	}
+
+	[Fact]
+	public void MuteChangesTakeEffectDuringARace()
+	{
+		// The race starts from remembered choices: SFX muted and the remote replaced.
+		Boot();
+		Press(KeyCode.Return); // closes the first-run help
+		PressToggles(true, true);
+		Restart();
 
 		// Race: Play, join on Keyboard1, Start, first track; then drive.
 		Press(KeyCode.Return);
@@ -168,11 +214,25 @@
 		Drive();
 		// While SFX is muted no car audio source is both playing and audible. After unmuting in
 		// the race, the next drive must produce car sound, so the mute change takes effect while
-		// the race runs.
+		// the race runs. Muting once more must silence the car again.
 		Assert.DoesNotContain(car.GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.volume > 0f);
 		AudioMuteManager.SetMutedState(AudioMuteManager.MuteType.SFX, false);
 		Drive();
 		Assert.Contains(car.GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.volume > 0f);
+		AudioMuteManager.SetMutedState(AudioMuteManager.MuteType.SFX, true);
+		Drive();
+		Assert.DoesNotContain(car.GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.volume > 0f);
+	}
+
+	// Walks down the menu from Play and flips the SFX toggle, the remote toggle or both.
+	void PressToggles(bool sfx, bool remote)
+	{
+		// Six moves down, 5 frames apart, reach the SFX toggle; one more reaches the remote
+		// toggle.
+		for (int i = 0; i < 6; i++) Press(KeyCode.DownArrow, 5);
+		if (sfx) Press(KeyCode.Return);
+		Press(KeyCode.DownArrow, 5);
+		if (remote) Press(KeyCode.Return);
 	}
 
 	static void Drive()
@@ -184,13 +244,30 @@
 	[Fact]
 	public void FullyMutedStartLoadsTheMutedAudio()
 	{
-		PlayerPrefs.SetInt("Music", 1);
-		PlayerPrefs.SetInt("SFX", 1);
-		RereadStatics();
+		SaveMutes(true, true);
 		Boot(10);
 		// With both Music and SFX muted before boot, the Audio_Mute prefab is loaded instead of
 		// Audio.
 		Assert.Equal("Audio_Mute(Clone)", Fabric.FabricManager.Instance.name);
+	}
+
+	[Theory]
+	[InlineData(false, false), InlineData(false, true)]
+	[InlineData(true, false), InlineData(true, true)]
+	public void EveryStartFollowsTheMutesTheLastSessionLeft(bool music, bool sfx)
+	{
+		SaveMutes(music, sfx);
+		Boot();
+		Press(KeyCode.Return); // closes the first-run help
+		AssertMutes(music, sfx);
+		AssertAudio(music, sfx);
+		// With Music muted, flipping SFX enters or leaves the fully muted case, so the next start
+		// must load the other prefab. The audio is checked only after that start.
+		PressToggles(true, false);
+		AssertMutes(music, !sfx);
+		Restart();
+		AssertMutes(music, !sfx);
+		AssertAudio(music, !sfx);
 	}
 
 	[Theory]
